Renavigate's rerouting policy is fixed inside the method. It tries the ten lowest-scored drivers and stops after three successful moves. It also gives up on a driver whenever the best route found uses the congested edge, even though A_Star_Threshold may have returned other routes that avoid it. Simulation runs cannot trade how many drivers are disturbed against how hard the jam is relieved. Callers should be able to set the number of drivers tried and moved, and to allow an alternative route that avoids the edge. The current defaults and behaviour must stay unchanged.

Renavigate collects the drivers listed on one weight's time-set entry. It keeps the unfinished ones who reach that edge inside the same time set and scores them into a SortedList. Then it runs a loop: `sortedDrivers.Take(10)` becomes the candidate list, and `while (rerouted < 3 && candidates.Any())` tries them one at a time. Both numbers are literals, and the comments next to them repeat "ten lowest scores" and "the limit of three". The doc comment says "up to three drivers" and "the ten lowest scores". The policy is fixed in five places, and no caller can change it.

The second limitation is in how a tried driver's search result is judged. A_Star_Threshold returns up to five routes, and the first is the best by priority. Renavigate reads only `routes?.FirstOrDefault().path` and accepts it only when it does not contain w's edge. If the best route still runs through the jammed edge, the driver is counted as a try and nothing else happens. That can be common, because with `renavigate` true the driver's own current edges are priced at sample size 0 and so look cheap. The later routes in the list may avoid w, and they already lie within the threshold ceiling that A_Star_Threshold applies. They are discarded anyway.

I want three optional parameters appended after `curDriverGuid`: `maxRerouted` defaulting to 3, `maxCandidates` defaulting to 10, and `acceptAltRoutes` defaulting to false. Appending them keeps every existing call valid and unchanged in meaning. The program calls Renavigate with five or six positional arguments, and the tests pass a fresh Guid as the sixth. All of those calls keep the defaults and therefore today's behaviour exactly.

I considered other ways to get the alternatives. One is to call A_Star_Threshold again with w excluded. Another is to change A_Star_Threshold's pricing. Both need new search logic and would change what other callers of the search see. The routes are already in hand and already bounded by the ceiling, so picking from them is the smallest change that stays inside the policy Renavigate already follows. I also keep the existing criterion that the route must not contain w's edge, compared by reference as before.

The selection becomes a small explicit step. A tuple `chosen` starts as `default`, so its path is null. When `routes` is not null, I iterate either all routes or only `routes.Take(1)`, depending on `acceptAltRoutes`. The first one whose path does not contain w's edge is taken. Then `path` is `chosen.path`, and the success test shrinks to `path != null`, because the avoidance check already happened during selection.

With the flag off, this is equivalent to the old expression. A null or empty `routes` leaves `chosen` at default, so path is null and nothing changes, as before. A first route through w is skipped and, with only one route considered, path stays null, as before. A first route avoiding w is chosen. Routes built by A_Star_Threshold always carry a list, never null, so the iteration is safe.

The commit step used `routes.First()` as `newPath`. That has to become `chosen`. Otherwise a driver selected through an alternative would have the first route, the one through w, written as CurPath while the success counter claims a reroute. The AltPaths loop needs no change. It marks the route whose cost equals newPath's and whose list is the same reference as newPath's, and everything else becomes an alternative. When an alternative is chosen, that reference test picks it out, and the original first route lands among AltPaths with its re-costed predicted time. The comment on that line still holds, but the comment above `newPath` saying "The first route becomes the current path" would be false, so I rewrite it to say the chosen route becomes current and the first route may end up among the alternatives.

The registration loops that move sample size and driver id run on `driverP.Value.CurPath.Path` and `newPath.path`. They therefore follow whichever route was chosen without further changes. The second loop indexes `CurPath.Path[i]` for the next time set, and that stays correct because CurPath.Path is assigned `newPath.path` just before.

Now an example with the present lines. A driver's A_Star_Threshold call returns two routes: the first at 600 seconds uses w's edge, the second at 650 seconds avoids it. RiskRenavigateTry (or ThresRenavigateTry) is incremented, path is the first route, the `!path.Any(...)` check fails, and the driver keeps the old path. `rerouted` stays the same, and the driver is removed from candidates.

Under the new lines with default arguments, that driver fares the same. Only `routes.Take(1)` is inspected, it uses w, `chosen` stays default, and only the try counter moves. With `acceptAltRoutes` true, the second route is chosen. The success counter is incremented, and the driver's sample size and id leave the old path's entries except the edge starting at CurPos. CurPath becomes the 650-second route with PredictedTime recomputed at the driver's sample size. The 600-second route through w becomes an AltPath, and `rerouted` becomes 1.

For the counts, suppose twelve drivers pass the filters. Today the ten lowest scores are tried and at most three are moved. With `maxCandidates` 12 and `maxRerouted` 5, all twelve may be tried and up to five moved. The candidate list is still built from the SortedList in ascending key order, so the lowest scores come first either way.

For edge values, a `maxRerouted` of zero or less means the while condition fails immediately. No driver is tried and no try counter changes, which is the natural reading of "move no one". A `maxCandidates` of zero or less makes `Take` yield nothing, with the same outcome. I do not add argument checks, because these outcomes are sensible and throwing would be a new failure mode the method has never had. The scoring loop before selection still runs in full, since it only builds the sorted list and changes no shared state.

The doc comment gets the three parameters and their defaults. The file's header comment gains a sentence saying the counts and the alternative-route choice are set by optional arguments. The comment on the candidate list names `maxCandidates` instead of ten, and the one near `rerouted++` names `maxRerouted` instead of three. No other result, exception or order changes, and A_Star_Threshold is untouched.

Tests should pin three things. First, with a graph where the best route from the driver's position uses the jammed weight but another returned route avoids it, the default call leaves CurPath and the weight's CurSampleSize unchanged and increments only the try counter. The same setup with `acceptAltRoutes` true moves the driver onto the avoiding route and moves its sample size off the jammed edge. Second, with two eligible drivers and `maxRerouted` 1, only the lower-scored one is moved. Third, `maxCandidates` 0 leaves both try counters at zero. The existing Renavigate tests should pass as they are, since they rely only on the defaults.

@@ -7,6 +7,8 @@
  * so the active time set is looked up again as the simulated clock advances. Renavigate ranks
  * drivers listed on one weight, calls A_Star_Threshold for each chosen driver, and on success
  * moves that driver's sample size and id from the old route's time-set entries to the new route's.
+ * How many drivers it tries and moves, and whether it may take a route other than the best one
+ * found, are set by its optional arguments.
  */
 using MagSimulator.Models;
 
@@ -530,13 +532,19 @@
         }
 
         /// <summary>
-        /// Reroutes up to three drivers listed on weight w at timeSampleId away from w's edge.
-        /// Candidates are unfinished drivers whose current path contains that edge and who reach it
-        /// in that same time set. They are ranked by a score, and the ten lowest scores are tried
-        /// in order. A driver matching curDriverGuid is excluded, and passing curDriverGuid
-        /// switches the counters from the Risk ones to the Thres ones.
+        /// Reroutes up to maxRerouted drivers (three by default) listed on weight w at timeSampleId
+        /// away from w's edge. Candidates are unfinished drivers whose current path contains that
+        /// edge and who reach it in that same time set. They are ranked by a score, and the
+        /// maxCandidates lowest scores (ten by default) are tried in order. A driver matching
+        /// curDriverGuid is excluded, and passing curDriverGuid switches the counters from the Risk
+        /// ones to the Thres ones. By default a driver is moved only when the best route found
+        /// avoids w's edge; with acceptAltRoutes the earliest returned route that avoids it is
+        /// taken instead.
         /// </summary>
-        public static void Renavigate(GraphModel graphModel, WeightModel w, int timeSampleId, DateTime curTime, List<DriverInformation> allDrivers, Guid? curDriverGuid = null)
+        /// <param name="maxRerouted">Successful reroutes after which no further candidate is tried.</param>
+        /// <param name="maxCandidates">How many of the lowest-scored drivers may be tried.</param>
+        /// <param name="acceptAltRoutes">Whether a route other than the first one returned may replace the current path.</param>
+        public static void Renavigate(GraphModel graphModel, WeightModel w, int timeSampleId, DateTime curTime, List<DriverInformation> allDrivers, Guid? curDriverGuid = null, int maxRerouted = 3, int maxCandidates = 10, bool acceptAltRoutes = false)
         {
             SortedList<double, DriverInformation> sortedDrivers = new();
             TimeSet curTimeSet = null;
@@ -608,9 +616,10 @@
             }
 
             var rerouted = 0;
-            // SortedList keeps keys in ascending order, so these are the ten lowest scores.
-            var candidates = sortedDrivers.Take(10).ToList();
-            while (rerouted < 3 && candidates.Any())
+            // SortedList keeps keys in ascending order, so these are the maxCandidates lowest
+            // scores; a value of zero or less leaves no candidate.
+            var candidates = sortedDrivers.Take(maxCandidates).ToList();
+            while (rerouted < maxRerouted && candidates.Any())
             {
 
 
@@ -624,13 +633,27 @@
                 // edges already on the driver's path are priced at sample size 0.
                 var routes = A_Star_Threshold(graphModel, driverP.Value.CurPos, driverP.Value.FinalPos, driverP.Value.LastPointTime, driverP.Value, true);
 
-                // An empty route list yields a default tuple whose path is null, so path is null
-                // in that case as well as for a null result.
-                var path = routes?.FirstOrDefault().path;
-
-                // Only a best route that avoids w counts as a success and changes any state; a
-                // search that found no route changes nothing.
-                if (path != null && !path.Any(p => p == w.EdgeModel))
+                // The route that replaces the current path: by default only the first (best) route
+                // is considered, and with acceptAltRoutes the later ones are checked in order too.
+                // It keeps its default value, whose path is null, when routes is null or empty or
+                // when every considered route uses w's edge.
+                (double price, List<EdgeModel> path) chosen = default;
+                if (routes != null)
+                {
+                    foreach (var route in acceptAltRoutes ? routes : routes.Take(1))
+                    {
+                        if (!route.path.Any(p => p == w.EdgeModel))
+                        {
+                            chosen = route;
+                            break;
+                        }
+                    }
+                }
+                var path = chosen.path;
+
+                // Only a chosen route counts as a success and changes any state; a search that
+                // found no route, or only routes through w, changes nothing.
+                if (path != null)
                 {
                     if (!curDriverGuid.HasValue)
                         driverP.Value.RiskRenavigateSucess++;
@@ -662,8 +685,9 @@
                     }
 
 
-                    // The first route becomes the current path.
-                    var newPath = routes.First();
+                    // The chosen route becomes the current path; when it is not the first one, the
+                    // first route, which uses w's edge, is kept among the alternatives below.
+                    var newPath = chosen;
 
                     // The whole old path, current edge included, is appended to CompletedPath.
                     driverP.Value.CompletedPath.AddRange(driverP.Value.CurPath.Path);
@@ -723,8 +747,8 @@
                         }
                     }
 
-                    // Only successful reroutes count toward the limit of three; every tried driver
-                    // is removed from candidates.
+                    // Only successful reroutes count toward maxRerouted; every tried driver is
+                    // removed from candidates.
                     rerouted++;
                 }
 
